The desktop-locked flag only changes when a screensaver ActiveChanged signal arrives while the session monitor is running. Any change that happens while no monitor listens is lost: during the five-second restart gap, or before the first monitor starts. If the user unlocks during the gap, the flag stays true. Every call guarded by RequireUnlockedDesktop is then refused until the next lock and unlock cycle. The flag should match the screensaver's actual state whenever the session monitor (re)connects, and Status should report that state.

Today `desktopLocked` is written in exactly one place, the boolean-argument branch inside the read loop of `Watch`. That branch only runs when the session bus monitor prints an ActiveChanged header followed by a `boolean` line. The flag therefore follows edges, not levels. It is only right if the monitor saw every transition since the process started.

That assumption breaks in two ways the file sets up itself. When a monitor ends, the loop waits five seconds before starting a new one, and nothing listens during that time. The first monitor is also only started by `Start`, so the screensaver may already be active before anyone listens. Take a concrete sequence. The user locks the screen and the monitor sees "boolean true", so `desktopLocked` becomes true. The dbus-monitor process then dies, the finally block locks the workspace, and the loop sleeps. The user unlocks within those five seconds and the "boolean false" signal goes nowhere. The restarted monitor prints its startup lines, `sessionConnected` turns true, and `desktopLocked` is still true. `RequireUnlockedDesktop` keeps throwing "Desktop ist gesperrt. Zuerst die Sitzung entsperren." for a desktop that is plainly unlocked, and this lasts until the user locks and unlocks again. The mirror case also exists: started while the screen is locked, the flag reads false until the next change.

What the flag needs is a level reading at the point where listening resumes. The screensaver interfaces the monitor already subscribes to, org.freedesktop.ScreenSaver and org.gnome.ScreenSaver, both offer a GetActive method that returns the current state as a boolean. The file already drives the D-Bus command-line tools through `ProcessStartInfo` with redirected streams, so calling `dbus-send --session --print-reply` fits that style. It avoids pulling in a D-Bus library. The reply prints a "method return" header and then an indented "boolean true" or "boolean false" line. I can parse that with the same rule the signal branch uses: exactly "boolean true" means locked, and any other boolean means unlocked.

Timing matters. If I query before the monitor is subscribed, a change between the reply and the subscription is lost again. So I query on the first output line of a session monitor. That is the same moment the code already treats as "connected" when it sets `sessionConnected`, and by then the match rules are in place. Signals that arrive while the query runs simply queue in the stdout pipe and are handled after it. If such a signal came in before the reply, the reply already reflects the newer state and the queued signal sets the same value. If it came in later, it is newer and rightly overrides the reply. A local flag, initialised as already done for the system monitor, makes the query run once per connection. Each restart begins a fresh loop iteration, so every reconnect queries again.

When the query reports locked, I also call `workspace.Lock()`. This is what the signal branch does for "boolean true", so the two sources of the same fact behave alike. In the gap scenario the disconnect has usually locked the workspace already, so the extra call mostly repeats an existing state.

Failure handling follows the monitor's pattern. Not every desktop provides either service. A missing service makes dbus-send exit non-zero, so I try the freedesktop name first, then the gnome one, and return null when neither answers. Null leaves `desktopLocked` untouched, which is exactly today's behaviour on such systems. Exceptions other than those raised after `stop` is cancelled are swallowed inside the query. A failed query must not count as a monitor failure, because that would also lock the workspace through the finally block. Cancellation exceptions still propagate. They end the watch loop just as the existing comment describes for exceptions after cancellation. I pass a reply timeout so a hung screensaver cannot stall the read loop for long. Standard error is drained the same way the monitor's is.

I considered clearing `desktopLocked` when the session monitor ends, which would also prevent the stuck-true case. But that reports "unlocked" while nothing is known, and it does nothing for the startup case. Querying on connect fixes both directions with real data. A periodic poll would also work, but it duplicates what the signals already give between connects and adds a process every interval.

Callers will notice a few things. `Status()` can report `desktopLocked: true` shortly after start when the screen was already locked, and false after a reconnect when the unlock was missed. `RequireUnlockedDesktop` follows those values, and a locked reading at connect time also locks the workspace. The system-bus monitor is unaffected. The comment on `desktopLocked` currently says only ActiveChanged updates the flag, so it and the file header both need to mention the connect-time query.

Edge cases to keep in mind: the query process is not listed in `children`. With a two-second reply timeout it ends on its own, and disposal during it cancels the read, and the `using` releases the handle. A reply with no boolean line falls through to the next service. Tests should pin down four things: a reconnect after a missed unlock yields `desktopLocked == false`; a start while the screensaver is active yields true and a workspace lock; a desktop without either service leaves the flag as it was; and a signal arriving after the query overrides the queried value.

@@ -1,6 +1,8 @@
 /*
  * Watches D-Bus screensaver, login and sleep signals on Linux by running dbus-monitor child
- * processes, and locks the workspace when they report a lock. Start launches one background watch
+ * processes, and locks the workspace when they report a lock. Each time the session monitor
+ * connects, the screensaver is also asked for its current state, so a change made while no monitor
+ * was listening does not leave the desktop-locked flag stale. Start launches one background watch
  * loop per bus, and each loop restarts its monitor five seconds after it ends. The loops share the
  * volatile connection and desktop-locked flags that Status reports and RequireUnlockedDesktop
  * checks. Dispose cancels the shared token and kills any monitors still listed in children.
@@ -21,8 +23,9 @@
     private volatile bool sessionConnected;
     private volatile bool systemConnected;
     /// <summary>
-    /// Only the session bus ActiveChanged boolean updates this; system sleep and login1 Lock
-    /// signals lock the workspace but leave this flag unchanged.
+    /// Updated by the session bus ActiveChanged boolean and by the screensaver's GetActive answer
+    /// each time the session monitor connects; system sleep and login1 Lock signals lock the
+    /// workspace but leave this flag unchanged.
     /// </summary>
     private volatile bool desktopLocked;
 
@@ -71,9 +74,23 @@
                 // remembers whether the last header was one whose boolean argument carries the
                 // state.
                 bool awaitingBoolean = false;
+                bool synchronized = !session;
                 while (await process.StandardOutput.ReadLineAsync(stop.Token) is { } line)
                 {
                     if (session) sessionConnected = true; else systemConnected = true;
+                    if (!synchronized)
+                    {
+                        // The monitor is subscribed once it prints its first line, so asking the
+                        // screensaver now catches a change made while no monitor was running;
+                        // signals queued meanwhile are read afterwards and override the answer.
+                        synchronized = true;
+                        bool? active = await QueryScreenSaverActive();
+                        if (active is bool activeNow)
+                        {
+                            desktopLocked = activeNow;
+                            if (activeNow) workspace.Lock();
+                        }
+                    }
                     if (line.StartsWith("signal "))
                     {
                         awaitingBoolean = line.Contains("member=ActiveChanged") || line.Contains("member=PrepareForSleep");
@@ -114,6 +131,50 @@
         }
     }
 
+    /// <summary>
+    /// Asks the screensaver services for their current state with dbus-send and returns the first
+    /// boolean answer, or null when neither service answers; a missing service is not an error.
+    /// </summary>
+    private async Task<bool?> QueryScreenSaverActive()
+    {
+        (string service, string path)[] targets =
+            [("org.freedesktop.ScreenSaver", "/org/freedesktop/ScreenSaver"),
+             ("org.gnome.ScreenSaver", "/org/gnome/ScreenSaver")];
+        foreach (var (service, path) in targets)
+        {
+            try
+            {
+                ProcessStartInfo start = new("/usr/bin/dbus-send")
+                {
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+                start.ArgumentList.Add("--session");
+                start.ArgumentList.Add("--print-reply");
+                start.ArgumentList.Add("--reply-timeout=2000");
+                start.ArgumentList.Add("--dest=" + service);
+                start.ArgumentList.Add(path);
+                start.ArgumentList.Add(service + ".GetActive");
+                using Process process = Process.Start(start) ?? throw new IOException("D-Bus-Send fehlt.");
+                _ = process.StandardError.ReadToEndAsync(stop.Token);
+                string output = await process.StandardOutput.ReadToEndAsync(stop.Token);
+                await process.WaitForExitAsync(stop.Token);
+                if (process.ExitCode != 0) continue;
+                // Same rule as the signal branch: only exactly true counts as locked.
+                foreach (string line in output.Split('\n'))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed == "boolean true") return true;
+                    if (trimmed.StartsWith("boolean ")) return false;
+                }
+            }
+            catch (Exception) when (!stop.IsCancellationRequested) { }
+        }
+        return null;
+    }
+
     public void Dispose()
     {
         // Cancelling first stops the loops from restarting monitors; the kill pass covers
